The AR tests check what happens when a tracked target stays lost past its grace period: the model is rewound five seconds after the loss, and the video is unloaded two seconds after it. Nothing checks the other half of that rule. If the target is found again before the time runs out, the pending rewind or unload should be called off, and a later loss should start a fresh count. A timer that is never cancelled would pass every current test, yet it would stop or unload content the user is looking at. Cover both targets in this case.

The scene is driven through App. A test sends "track <target> found|lost" and "wait <seconds>", then matches the printed renderer, animation, sound and video lines. For the model target the first test follows one path: found, lost, found again, then lost for 4.9 s with no reset, and after 0.3 s more a reset that prints "animation intro to math: stop" and "sound Main Camera: stop". For the video target the second test follows the matching path: found, 3 s of play, lost, no "PAUSED" after 1.9 s, then after 0.3 s more a pause near 5 s and "UnLoaded Video: mathe_intro.mp4".

Both tests show that the timer fires when the target stays lost. Neither checks what happens when the target comes back before the timer runs out. In the model test the target is found again after only one second of loss, and the next check waits five seconds from a new loss. So an implementation that starts a countdown on every loss and never cancels it would still pass. The first countdown would run out during the "wait 4.9" after the second loss, where the test checks only for the text "Reset model". The same gap exists for the video, where re-finding is only checked after the unload has already happened.

That missing case is the one a user would notice most. You point the camera away for a second and back again, and a few seconds later the model jumps to the start or the video vanishes while you are watching it. I want one new test per target that pins the cancel behaviour. I will not stretch the existing tests, because each of them already tells one story with its own timing comments, and adding a second branch would make their numbers harder to follow.

For the model, the new test does "track intro found", "wait 2", "track intro lost", "wait 3" as setup, then finds the target again. At that point the loss is three seconds old, well inside the five. The animation and sound should resume from the pause. Because time moves in 1/30 s frames, I use the same loose patterns the first test uses: "animation intro to math: play Take 001 at 2\.\d\d" and "sound Main Camera: play at 2\.\d\d". Then "wait 3" takes the clock six seconds past the first loss while the target is still found. Under a timer that is never cancelled, the stop lines would show up in that output. With a cancelled timer they must not, so the test asserts that neither "animation intro to math: stop" nor "sound Main Camera: stop" appears.

The model test then checks that a fresh loss starts a fresh five seconds. It reuses the 4.9 / 0.3 split of the first test: after "track intro lost" and "wait 4.9" there is no stop line, and after "wait 0.3" both stop lines appear. For the negative checks I match the concrete stop lines rather than the "Reset model" text the first test looks for. The positive side of the first test already uses those stop lines, so they are known to be printed, and their absence says more than the absence of a label.

For the video, the new test does "track video found", "wait 3", "track video lost", "wait 1", then "track video found". It asserts "renderer Video: shown" and no "UnLoaded Video". I deliberately make no claim about a "PLAYING" line here. The comment in the existing test says playback goes on while the video is hidden until the unload, so re-finding a video that never stopped may print nothing about its state. Asserting a PLAYING line would tie the test to a detail the current behaviour does not promise. Next, "wait 2" takes the clock three seconds past the loss while the target is found. Neither "PAUSED" nor "UnLoaded Video" may appear, which is the exact point where an uncancelled two-second timer would have fired.

The video test then repeats the fresh-count check with the same 1.9 / 0.3 split as the second test. "track video lost" plus "wait 1.9" must not print "UnLoaded Video", and "wait 0.3" must print "UnLoaded Video: mathe_intro.mp4". I leave the pause position out of this check. The second test already parses it and ties it to the next found, and across several plays the exact value would depend on frame rounding that this test does not need to care about.

Each new test gets its own App in a using block, like the others, so the scene and the clock start fresh. There is no shared state to worry about. The in-process test locks InProcess.Engine, but these tests go through the host process just as the first two do, so they need no lock. I place each new test right after the test it complements, so the model pair and the video pair sit together. That keeps the data-set test last, which the file header relies on when it says "the last test" builds an image target in process.

The header comment lists what the file covers. I extend it by one sentence saying that the grace period after a loss is checked both ways: running out of it rewinds or unloads, and re-finding within it keeps the state. The comment about the last test stays true with this placement, so nothing else in the header changes. The first test's comment that the reset counts five seconds "from the loss" remains accurate, and the new test makes "the loss" clearly mean the latest one.

One edge case is worth stating. In the model test the second loss comes about three seconds after the re-find, so the pause should land near 5.xx. I don't assert that position, because the behaviour under test is the timer, not the pause point, and the first test already covers pause and resume positions. Another edge case is the found-again output itself. If the implementation resets on found but before resuming, a "stop" could appear in the re-find output. The resume pattern at 2.xx would catch that, since a reset would resume at 0.00.

Concrete values make the gain clear. Today, a model that is lost at about 2 s, found at about 5 s, and kept in view until about 8 s can print "animation intro to math: stop" near 7 s under a broken timer, and every existing test still passes. Under the new test, the "wait 3" output after the re-find must contain no stop line, so that implementation fails. For the video, a broken timer prints "UnLoaded Video: mathe_intro.mp4" around 5 s while the renderer is shown. The new test's "wait 2" after re-finding at about 4 s rules that out.

@@ -1,6 +1,8 @@
 /*
  * Drives the AR scene as a user would, through App's host process: commands such as "track",
- * "wait", "click" and "key" go in, and the printed model, sound and video states are matched. The
+ * "wait", "click" and "key" go in, and the printed model, sound and video states are matched. Each
+ * target's grace period after a loss is checked both ways: running out of it rewinds the model or
+ * unloads the video, and finding the target again within it keeps its state. The
  * last test instead builds an image target in process, under a lock on InProcess.Engine, and
  * checks its data-set path rules directly.
  */
@@ -47,6 +49,33 @@
 	}
 
 	[Fact]
+	public void ModelTargetFoundAgainWithinFiveSecondsIsNotRewound()
+	{
+		using (App app = new App())
+		{
+			app.Start("AR");
+			app.Do("track intro found", "wait 2", "track intro lost", "wait 3");
+			// Found again 3 s after the loss, the model resumes where it paused instead of being
+			// rewound.
+			string again = app.Do("track intro found");
+			Assert.Matches("animation intro to math: play Take 001 at 2\\.\\d\\d", again);
+			Assert.Matches("sound Main Camera: play at 2\\.\\d\\d", again);
+
+			// This goes past five seconds from the first loss while the target is found, so a
+			// reset still counting from that loss would show up here.
+			string kept = app.Do("wait 3");
+			Assert.DoesNotContain("animation intro to math: stop", kept);
+			Assert.DoesNotContain("sound Main Camera: stop", kept);
+
+			// A new loss starts its own five seconds: none after 4.9 s, a reset after 5.2 s.
+			Assert.DoesNotContain("animation intro to math: stop", app.Do("track intro lost", "wait 4.9"));
+			string reset = app.Do("wait 0.3");
+			Assert.Contains("animation intro to math: stop", reset);
+			Assert.Contains("sound Main Camera: stop", reset);
+		}
+	}
+
+	[Fact]
 	public void VideoTargetPlaysWhenFoundAndAfterTwoSecondsLostIsUnloadedAtItsPosition()
 	{
 		using (App app = new App())
@@ -65,6 +94,29 @@
 			Assert.NotEqual("", position);
 			Assert.Contains("UnLoaded Video: mathe_intro.mp4", unloaded);
 			Assert.Contains("video mathe_intro.mp4: PLAYING at " + position, app.Do("track video found"));
+		}
+	}
+
+	[Fact]
+	public void VideoTargetFoundAgainWithinTwoSecondsStaysLoaded()
+	{
+		using (App app = new App())
+		{
+			app.Start("AR");
+			app.Do("track video found", "wait 3", "track video lost", "wait 1");
+			string again = app.Do("track video found");
+			Assert.Contains("renderer Video: shown", again);
+			Assert.DoesNotContain("UnLoaded Video", again);
+
+			// This goes past two seconds from the first loss while the target is found, so an
+			// unload still counting from that loss would show up here.
+			string kept = app.Do("wait 2");
+			Assert.DoesNotContain("PAUSED", kept);
+			Assert.DoesNotContain("UnLoaded Video", kept);
+
+			// A new loss starts its own two seconds: nothing after 1.9 s, the unload after 2.2 s.
+			Assert.DoesNotContain("UnLoaded Video", app.Do("track video lost", "wait 1.9"));
+			Assert.Contains("UnLoaded Video: mathe_intro.mp4", app.Do("wait 0.3"));
 		}
 	}
 
